Buffs don't always come off cleanly. A bonus set to -99 is worth the current wave when it lands and grows after rounds 3 and 6, yet removal takes off whatever the wave is at that moment. If the two differ, the card and any equipee keep or lose points for good. Removal also switches off first strike, trample, instant, invulnerable and shroud on cards that already had them before the buff.

Ending a buff should take back exactly the wave points it gave and leave alone traits the card already had. Fixed bonuses should behave as they do now.

The fault sits in the gap between giving a buff and taking it back. Buff adds GetBuff(powerBonus), GetBuff(hpBonus) and GetBuff(armorBonus) to the card, and RemoveBuff subtracts the same three expressions. For an ordinary number that is symmetrical. For -99 it is not, because GetBuff answers with Game.wave at the moment of the call, and the two calls can be far apart in a match.

In between, the ability also raises such stats itself when round 3 or round 6 ends. Removal knows nothing about those raises. It relies on Game.wave having moved by exactly the same steps, at exactly the same moments, as the growth loop. Nothing in this class enforces that, so the subtraction is really a guess about the past.

An example with numbers: a card with power 3 receives a -99 power bonus while Game.wave is 1, so it goes to 4. Round 3 ends and the loop lifts it to 5. If the card loses the buff while Game.wave still reads 1, the present lines subtract 1 and leave it at 4, one point too many. In the other direction, if Game.wave moves to 2 without this ability having grown the card, removal takes 2 from a power of 4 and leaves 2, one point below where it began. When the card is an equipped item, the equipee suffers the same error, since it is adjusted with the same expression.

The traits have a similar problem. RemoveBuff sets firstStriker, trampler, instant, invulnerable and shroud to false whenever the matching field is on for this ability. It never asks whether the card was already a trampler before the buff arrived. A natural trampler that gets a temporary trample buff therefore ends up without trample once the buff expires, which makes a helpful card harmful.

Both problems share a cause: the class remembers which cards it buffed, but not what it found or what it gave. So I want one small record per application, held beside buffedCards, with the wave value that was handed out and the five traits as they stood at that moment. One number is enough for the wave, because every -99 stat on an ability receives the same Game.wave and is raised by one in the same rounds.

An alternative is to change buffedCards itself into a list of records. I reject that because it is protected and this class has many descendants. ContinuousBuff and NanobotAbility extend it, and others override Buff or call RemoveBuff and ClearBuff directly. Some of them probably read or fill that list, so its type and meaning must stay put, and the records go in a separate private list.

Another option is to freeze all three bonuses in the record, fixed ones included. That looks tidier, but a descendant could raise powerBonus together with the card's power and count on removal reading the newer field. I can't rule that out from here, so fixed bonuses keep being read from the fields at removal as they are today. Only the value behind -99 comes from the record, which is why GetBuff now takes the wave value as an argument instead of reaching for Game.wave.

For the same reason the record stores what the card had, not what the buff granted. Removal then asks two things: does this ability give trample, and was the card without it beforehand. If both hold, the trait is switched off as now. The record has to be made before Buff touches any trait, so I create it just ahead of the stat additions.

A card may be buffed twice by one ability, and RemoveBuff loops until every entry is gone. The second record then sees a trait that the first application switched on and notes it as already present. If I take the newest record first, the first pass leaves the trait alone and the second one clears it, so the card ends up as it began. Each record also carries its own wave value, so two applications at different waves are undone separately.

Growth needs its counterpart. When round 3 or 6 ends and the cards are raised, every record's wave value goes up by one as well. In the first example the record starts at 1 and becomes 2, removal subtracts 2 from 5, and the card returns to 3. In the second example the record stays at 1 whatever Game.wave says, and 4 returns to 3. Should the round notification ever reach the ability more than once, the records climb together with the cards, so the removal still matches.

Records exist only where stats are changed, which is on the master client. Two situations can leave an entry in buffedCards without one: a client that becomes master after the buff was given, and a descendant that adds to the list itself. For those I fall back to a blank record holding the present Game.wave and no prior traits, which gives exactly the removal of today. A client that is no longer master still discards its record along with the entry, so nothing stale builds up through RemoveBuff.

I only read Game.wave when one of the bonuses is actually -99, as happens now. RemoveBuff can run while objects are being torn down, and an ability with plain bonuses has no reason to consult the game's state at that point.

One limit remains with overlapping buffs from different abilities. If ability A gives trample and ability B lands on top, B's end now leaves A's trample in place, which is an improvement. If A ends first, the trait is still cleared although B is active, just as today. Solving that means counting sources on the card itself, which belongs in Card and not here.

Tests should pin the two wave examples, with Game.wave set apart from the growth, and repeat the first with an equipped item to check that the equipee comes back to its starting values. A natural trampler should keep trample after a trample buff ends, while a card without it should lose it. A card buffed twice should return to its original stats and traits in a single RemoveBuff call, and a fixed bonus of 2 should add and remove 2 regardless of the wave.

@@ -4,8 +4,10 @@
  * when the ability object is destroyed. Resolve registers the listeners and then calls Buff for
  * each target. Buff records each card in buffedCards and, on the master client only, changes its
  * stats, carrying item changes over to the item's equipee. Notify sends each notification to
- * RemoveBuff or ClearBuff. A bonus of -99 is read through GetBuff as the current Game.wave, and
- * such buffs also listen for ROUND_ENDED so they can grow on rounds 3 and 6.
+ * RemoveBuff or ClearBuff. A bonus of -99 is worth the Game.wave at the time the buff is given,
+ * and such buffs also listen for ROUND_ENDED so they can grow on rounds 3 and 6. The master client
+ * keeps an AppliedBuff record per Buff call, so RemoveBuff takes back the wave points that were
+ * really given and leaves alone the keyword flags a card already had.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,31 @@
 	/// both entries.
 	/// </summary>
 	protected List<Card> buffedCards = new List<Card> ();
+
+	/// <summary>
+	/// What a single Buff call found on a card and gave to it.
+	/// </summary>
+	private class AppliedBuff
+	{
+		public Card card;
+
+		/// <summary>
+		/// Points given so far to each wave-valued stat, including the growth on rounds 3 and 6.
+		/// </summary>
+		public int waveValue;
+
+		// Keyword flags the card already had before the buff.
+		public bool hadFirstStrike;
+		public bool hadTrample;
+		public bool hadInstant;
+		public bool hadInvulnerable;
+		public bool hadShroud;
+	}
+
+	/// <summary>
+	/// One record per Buff call that changed stats, oldest first. Only the master client fills it.
+	/// </summary>
+	private List<AppliedBuff> appliedBuffs = new List<AppliedBuff> ();
 	
 	/// <summary>
 	/// Set while the default listeners are registered; Notify only removes them on the last buff
@@ -114,12 +141,12 @@
 	};
 
 	/// <summary>
-	/// Turns a bonus into its applied value: -99 becomes the current Game.wave and any other value
-	/// is used unchanged, so with wave 2 a -99 bonus gives +2.
-	/// </summary>
-	static int GetBuff(int buff) {
+	/// Turns a bonus into its applied value: -99 becomes the given wave value and any other value
+	/// is used unchanged, so with a wave value of 2 a -99 bonus gives +2.
+	/// </summary>
+	static int GetBuff(int buff, int waveValue) {
 		if (IsW(buff)) {
-			return Game.wave;
+			return waveValue;
 		}
 		return buff;
 	}
@@ -133,6 +160,48 @@
 		get {
 			return IsW(powerBonus) || IsW(hpBonus) || IsW(armorBonus);
 		}
+	}
+
+	/// <summary>
+	/// What a wave-valued bonus is worth right now; 0 when this buff has none.
+	/// </summary>
+	private int CurrentWaveValue
+	{
+		get {
+			return HasWBuff ? Game.wave : 0;
+		}
+	}
+
+	/// <summary>
+	/// Stores the state of a card that is about to be buffed. Must run before any flag is set.
+	/// </summary>
+	private AppliedBuff RecordBuff(Card c) {
+		AppliedBuff applied = new AppliedBuff {
+			card = c,
+			waveValue = CurrentWaveValue,
+			hadFirstStrike = c.firstStriker,
+			hadTrample = c.trampler,
+			hadInstant = c.instant,
+			hadInvulnerable = c.invulnerable,
+			hadShroud = c.shroud
+		};
+		appliedBuffs.Add(applied);
+		return applied;
+	}
+
+	/// <summary>
+	/// Removes and returns the newest record of a card, or null if it has none. Newest first, so
+	/// that a card buffed twice ends with the flags it had before the first buff.
+	/// </summary>
+	private AppliedBuff TakeRecord(Card c) {
+		for (int i = appliedBuffs.Count - 1; i >= 0; i--) {
+			AppliedBuff applied = appliedBuffs[i];
+			if ( applied.card == c ) {
+				appliedBuffs.RemoveAt(i);
+				return applied;
+			}
+		}
+		return null;
 	}
 
 	protected virtual void Buff(Card c) {
@@ -165,9 +234,10 @@
             itemCard.equipee.armorValue -= c.armorValue;
         }
 
-        c.power += GetBuff(powerBonus);
-		c.hp += GetBuff(hpBonus);
-		c.armorValue += GetBuff(armorBonus);
+		AppliedBuff applied = RecordBuff(c);
+		c.power += GetBuff(powerBonus, applied.waveValue);
+		c.hp += GetBuff(hpBonus, applied.waveValue);
+		c.armorValue += GetBuff(armorBonus, applied.waveValue);
 
 		if (HasWBuff) {
 			// Wave-valued buffs listen for ROUND_ENDED so Notify can raise them later.
@@ -213,43 +283,54 @@
 
 		while(buffedCards.Contains(c)){		//loop in case its buffed twice
 			buffedCards.Remove(c);
+			AppliedBuff applied = TakeRecord(c);
 
 			// Non-master clients only drop the entry, because their stats were never changed.
 			if(!PhotonNetwork.isMasterClient){
 				continue;
 			}
 			
+			// An entry has no record if this client became master after the buff was given, or if a
+			// subclass added the card itself; the current wave is the best value known then.
+			if ( applied == null ) {
+				applied = new AppliedBuff { card = c, waveValue = CurrentWaveValue };
+			}
+
+			int power = GetBuff(powerBonus, applied.waveValue);
+			int hp = GetBuff(hpBonus, applied.waveValue);
+			int armor = GetBuff(armorBonus, applied.waveValue);
+
 			// As in Buff, an item's equipee carries the change of the item's stats.
 			ItemCard itemCard = c as ItemCard;
 			if ( itemCard != null && itemCard.equipee != null) {
-				itemCard.equipee.power -= GetBuff(powerBonus);
-				itemCard.equipee.hp -= GetBuff(hpBonus);
-				itemCard.equipee.armorValue -= GetBuff(armorBonus);
-			}
-
-			c.power -= GetBuff(powerBonus);
-			c.hp -= GetBuff(hpBonus);
-			c.armorValue -= GetBuff(armorBonus);
-
-			// Only the flags this buff grants are reset to false; the card's other flags are left
-			// alone.
-			if (firstStrike) {
+				itemCard.equipee.power -= power;
+				itemCard.equipee.hp -= hp;
+				itemCard.equipee.armorValue -= armor;
+			}
+
+			c.power -= power;
+			c.hp -= hp;
+			c.armorValue -= armor;
+
+			// Only the flags this buff grants are reset to false, and only if the card did not
+			// have them before; the card's other flags are left alone.
+			if (firstStrike && !applied.hadFirstStrike) {
 				c.firstStriker = false;
 			}
 
-			if (trample) {
+			if (trample && !applied.hadTrample) {
 				c.trampler = false;
 			}
 
-			if(instant){
+			if (instant && !applied.hadInstant) {
 				c.instant = false;
 			}
 
-			if ( invulnerable ) {
+			if ( invulnerable && !applied.hadInvulnerable ) {
 				c.invulnerable = false;
 			}
 
-			if ( shroud ) {
+			if ( shroud && !applied.hadShroud ) {
 				c.shroud = false;
 			}
 		}
@@ -301,6 +382,11 @@
 				// on an item's equipee.
 				if (roundNumber == 3 || roundNumber == 6) {
                     
+					// The records grow with the cards, so RemoveBuff takes the extra points back too.
+					foreach (AppliedBuff applied in appliedBuffs) {
+						applied.waveValue++;
+					}
+
 					foreach (Card c in buffedCards) {
 						Card equipee = null;
 						ItemCard iCard = c as ItemCard;
